Reading a seasonal schedule back builds each interval deep inside the season projection, with the standard-or-custom interval type choice squeezed into one long line. Make that mapping readable on its own, so the type rule is easy to find and check. Results must stay the same.

Today the Intervals member of each ScheduleSeason is filled by a lambda nested inside the lambda that builds the season. That inner initializer does two jobs: it converts the entry's Schedule into a PeriodSet, and it decides where Item comes from. The decision is the part that matters, because an entry of a standard interval type holds only DefaultIntervalSubTypeId, yet it sits in a single long conditional at the deepest indentation, mixed with the season's own Name and Item. Two different Item members within a few lines are also easy to confuse.

I move the entry-to-interval mapping into a private method, GetSeasonalScheduleInterval, and let the season projection call it for each entry. I considered a local delegate, but that would leave Get just as long and give the rule no documented place. The interval types mapping and the standard type handler go in as parameters rather than being looked up inside the method, so the mapping adds no lookup of the handler per entry. I infer that standardTypes has the type ScheduleStandardIntervalTypeEnumHandler; the compiler will confirm it.

The condition keeps its exact meaning. For an entry with DefaultIntervalSubTypeId 2, both the present and the new expression give standardTypes.GetValue(2), whatever IntervalSubTypeId holds. For an entry with no DefaultIntervalSubTypeId and IntervalSubTypeId 17, both give types.GetValueOrNull(17). The cast to object has to stay on the second branch, since the two branches probably have no common type without it. The entries are still projected in the order they come, and the ToList().ToArray() chain is unchanged.

The new method is private and nothing public changes, so PlannedScheduleEntityHandler, which registers the helper with AddHelper(new SeasonalScheduleHelper()), is unaffected. A test should read back a season with one standard and one custom interval and pin down the Item of each, their order, and the converted PeriodSet. An entry with both IDs set is worth a case too, because the standard type wins there.

@@ -184,17 +184,31 @@
                 {
                     Name = s.Name,
                     Item = DateSetToPeriodConverter.ConvertPeriod<object>(s.Valid),
-                    Intervals = s.ScheduleEntryByParentSchedule.Select(se => new SeasonalScheduleInterval()
-                    {
-                        PeriodSet = DateSetToPeriodConverter.Convert(se.Schedule),
-                        // An entry of a standard interval type holds only DefaultIntervalSubTypeId.
-                        Item = se.DefaultIntervalSubTypeId.HasValue ? standardTypes.GetValue(se.DefaultIntervalSubTypeId.Value) : (object)types.GetValueOrNull(se.IntervalSubTypeId)
-                    }).ToList().ToArray()
+                    Intervals = s.ScheduleEntryByParentSchedule.Select(se => GetSeasonalScheduleInterval(se, types, standardTypes)).ToList().ToArray()
                 }).ToList().ToArray()
             };
         }
 
         /// <summary>
+        /// Gets the 3N schedule interval that corresponds with the given existing schedule entry
+        /// </summary>
+        /// <param name="entry">The existing schedule entry</param>
+        /// <param name="types">Mapping between 3N schedule interval type IDs and entities</param>
+        /// <param name="standardTypes">Handler that resolves the IDs of standard interval types</param>
+        /// <returns>The 3N schedule interval</returns>
+        private SeasonalScheduleInterval GetSeasonalScheduleInterval(ScheduleEntry entry, Dictionary<int, ScheduleIntervalType> types, ScheduleStandardIntervalTypeEnumHandler standardTypes)
+        {
+            return new SeasonalScheduleInterval()
+            {
+                PeriodSet = DateSetToPeriodConverter.Convert(entry.Schedule),
+                // An entry of a standard interval type holds only DefaultIntervalSubTypeId.
+                Item = entry.DefaultIntervalSubTypeId.HasValue
+                    ? standardTypes.GetValue(entry.DefaultIntervalSubTypeId.Value)
+                    : (object)types.GetValueOrNull(entry.IntervalSubTypeId)
+            };
+        }
+
+        /// <summary>
         /// The schedule model associated with this class
         /// </summary>
         public override ScheduleModel Model
